The guild member box can mix up two guilds. If it is asked for one guild and then another before the first answer arrives, the late answer replaces the list, and its rows carry the second guild's id. The same mismatch threatens any row refilled while a fetch is running. Since rows are used to manage members, an action could be aimed at the wrong guild.

The list should follow the most recent request, and each row should carry the id of the guild its member belongs to. Overtaken answers should be ignored, including their failure message and own-guild info. If the latest fetch fails, the guild still listed must stay refreshable.

The box keeps one guild id, m_nGuildId, and one block of member data, m_jsMemberInfo, and treats them as a pair. They are not written together. CheckUpdateGuildMemberManageBox stores the new id at once through SetGuildId, while the members for that id only arrive later, when CBGetGuildMemberDone runs. Between those two moments the id belongs to one guild and the members to another, yet UpdateListItem hands both to listdata.Init as if they matched.

The callback makes this worse because it has no idea which request it answers. CBGetGuildMemberDone takes only bAccess and result, so any successful answer overwrites m_jsMemberInfo, whatever the box has been asked for since. If answers come back in a different order from the requests, the slowest one wins.

Take guild 12 requested first and guild 30 second, with the answer for 30 arriving before the one for 12. Under the present code m_nGuildId is 30 after the second call. The answer for 30 fills the list correctly, then the answer for 12 replaces m_jsMemberInfo and starts the row update again. Each row now goes through Init with a member of guild 12 and the id 30. A manage bar probably uses that id when it sends its own requests, which makes this more than a display fault.

There is a quieter form that needs no reordering at all. Suppose guild 12 is already listed and guild 30 has just been requested. Any row that UpdateListItem fills before the answer arrives, probably as the player drags the list, takes its member from 12 and its id from 30. Dropping late answers alone would not cure that, so the id given to the rows has to be tied to the data and not to the request.

So I split the two meanings. m_nGuildId stays as the guild the box was last asked to show, and a new m_nListGuildId records the guild that m_jsMemberInfo came from. Both halves of the second pair are set in one place, ApplyGuildMember, and UpdateListItem reads m_nListGuildId. In the second example a row filled during the wait gets its member of 12 with id 12, and only once the answer for 30 is applied do rows receive 30.

For the ordering problem I number the calls. CheckUpdateGuildMemberManageBox raises m_nRequestNo each time, and RequestGuildMember remembers the number that was current when it sent the fetch. In the first example, starting from zero, the fetch for 12 holds 1 and the fetch for 30 holds 2. When the answer for 12 comes in last, 1 no longer equals 2 and it goes no further, so the list keeps the members of 30 with the id 30.

Comparing guild ids would be the more obvious test, and it needs no counter, but it misses a case. If a bar returns fresh data for guild 12 while an earlier fetch for 12 is still pending, both carry the same id, and the older answer could put back the list from before the bar's action. A number separates the two, since the bar's data goes through the same entry point and raises it. Blocking new requests until the old one finishes would also keep the order, but it would make the player wait for a guild they have already left.

A dropped fetch has no effect whatsoever. That includes its own-guild info and the server failure box: a warning about a guild nobody is waiting for only confuses, and the newer call is the one that should report trouble. The same rule covers a call with an id of zero or less, which opens the guild home. It raises the number too, so a fetch still running cannot refill the list or touch the player's guild info after that move.

Bar answers need separate care. RefreashListCB passes its id straight into CheckUpdateGuildMemberManageBox today, so a slow reply from a row of guild 12 would turn the box back from 30 to 12. With numbering alone that gets worse, because the reply would also cancel the pending fetch for 30. I therefore stop it when both ids are positive and differ. The myinfo part of that reply is still fresh news about the player, so it is applied as it is now, through ApplyMyGuildInfo. This rests on bars handing back the id they were given in Init, which is probably so but should be checked in GuildMemberManageBar.

An id of zero or less from a bar has to pass that check, because it most likely means the player no longer has a guild and must land on the guild home. In the other direction, if m_nGuildId itself is not positive, the box is not waiting for another guild, so a bar reply is handled as it is at present. That is why the condition tests both ids for being above zero before comparing them.

The check also creates an obligation when a fetch fails. Say 12 is listed, 30 is requested, and the server cannot be reached. The rows still belong to 12, but m_nGuildId would remain 30, and the next reply from one of those rows would be taken for a leftover. So a current fetch that brings no members sets m_nGuildId back to m_nListGuildId. This applies both when bAccess is false and when status is anything but "1"; the latter still shows no message, as today.

The two paths that accept member data currently repeat the same steps: take "member", then either update or reset the player's guild info, then start UpdateGuildMemberInfoSlot. Now that the guild id must be stored at exactly that point, keeping two copies invites one of them to forget it. I fold them into ApplyGuildMember and keep the order of the steps. The unused strType string in the callback goes with the duplicate, since nothing reads it.

Callers keep what they have. GuildJoinedDialog calls CheckUpdateGuildMemberManageBox with just the guild id, and the signature with its two optional arguments is unchanged. SceneGuild assigns the static m_CBGotoFriend, which still reaches every row just before Init. Only the private callback gains a parameter, and the lambda that invokes it takes the same bool and string that the service delivers now.

A test should hold back the service answers and release them by hand. The main case requests 12 and then 30, releases 30 first, and checks that every row has a member of 30 with id 30 and that a late failure for 12 shows no box. Others should fill a row while 30 is pending and expect id 12, deliver a bar reply for 12 during that wait and see only the player's guild info change, and fail the fetch for 30 and then confirm that a bar reply for 12 refreshes the list. A last one should send a zero id with a fetch pending and check that the late answer changes nothing.

@@ -5,6 +5,8 @@
  * guild info and then starts UpdateGuildMemberInfoSlot. That coroutine waits until SubStart has
  * run before setting the row count and calling InitItem. A guild id of zero or less opens the
  * guild home instead.
+ * The latest call decides what is listed: a fetch overtaken by a newer call is dropped, and a bar
+ * of a guild the box has since moved on from only refreshes the player's own guild info.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 public class GuildMemberManageBox : GameListView
 {
 	private JsonData m_jsMemberInfo;
+	/// <summary>
+	/// Guild that m_jsMemberInfo belongs to. The two are only set together.
+	/// </summary>
+	private int m_nListGuildId = -1;
+	/// <summary>
+	/// Guild the box was last asked to show; ahead of m_nListGuildId while a fetch is running.
+	/// </summary>
 	private int m_nGuildId = -1;
+	/// <summary>
+	/// Raised by every call to CheckUpdateGuildMemberManageBox, so that older fetches can be told apart.
+	/// </summary>
+	private int m_nRequestNo;
 	/// <summary>
 	/// Set by SubStart; the coroutine and the drag reset both wait on it.
 	/// </summary>
@@ -40,7 +53,7 @@
 		goList.gameObject.SetActive(true);
 		GuildMemberManageBar listdata = goList.GetComponent<GuildMemberManageBar>();
 		listdata.m_CBGotoFriend = m_CBGotoFriend;
-		listdata.Init(m_jsMemberInfo[listdata.ItemId] , m_nGuildId, RefreashListCB);
+		listdata.Init(m_jsMemberInfo[listdata.ItemId] , m_nListGuildId, RefreashListCB);
 	}	
 	
 	public override GameObject GetListItem()
@@ -54,6 +67,13 @@
 	}
 	private void RefreashListCB(int nGuildId, JsonData js)
 	{
+		if(nGuildId > 0 && m_nGuildId > 0 && nGuildId != m_nGuildId)
+		{
+			// The box has moved on to another guild, so only the player's own info is still of use.
+			if(js != null)
+				ApplyMyGuildInfo(js);
+			return;
+		}
 		CheckUpdateGuildMemberManageBox(nGuildId, true, js);
 	}
 	/// <summary>
@@ -67,35 +87,55 @@
 			m_Drag.SetStart();
 		}
 		SetGuildId(nGuildId);
-		if(js == null)
+		m_nRequestNo++;
+		if(nGuildId <= 0)
 		{
-			if(m_nGuildId > 0)
-				CallService.Use(this).GetGuildMember(CBGetGuildMemberDone, m_nGuildId);
-			else
-				CallService.Use(this).GuildHome(SceneGuild.CBSeclectLandingDialog);
+			//	문파에 가입되지 않은 상태에서 호출
+			CallService.Use(this).GuildHome(SceneGuild.CBSeclectLandingDialog);
+		}
+		else if(js == null)
+		{
+			RequestGuildMember(nGuildId);
 		}
 		else
 		{
-			if(m_nGuildId > 0)
-			{
-				//	보여줄 문파 정보가 있을때
-				m_jsMemberInfo = js["member"];
-				if(GameUtil.JsonDataContainsKey(js, "myinfo"))
-				{
-					JsonData jsonMyguild = js["myinfo"];//유저는 새로불러오기
-					GamePlay.data.Player.UpdateMyGuildInfo(jsonMyguild);	
-				}
-				else
-				{
-					GamePlay.data.Player.ResetMyGuildInfo();		
-				}
-				StartCoroutine(UpdateGuildMemberInfoSlot());
-			}
-			else
-			{
-				//	문파에 가입되지 않은 상태에서 호출
-				CallService.Use(this).GuildHome(SceneGuild.CBSeclectLandingDialog);
-			}
+			//	보여줄 문파 정보가 있을때
+			ApplyGuildMember(nGuildId, js);
+		}
+	}
+	/// <summary>
+	/// Fetches the members of one guild. The answer is dropped, failure included, when a newer
+	/// call has come in meanwhile.
+	/// </summary>
+	private void RequestGuildMember(int nGuildId)
+	{
+		int nRequestNo = m_nRequestNo;
+		CallService.Use(this).GetGuildMember((bool bAccess, string result) =>
+		{
+			if(nRequestNo == m_nRequestNo)
+				CBGetGuildMemberDone(nGuildId, bAccess, result);
+		}, nGuildId);
+	}
+	/// <summary>
+	/// Takes over the members of nGuildId from json and shows them.
+	/// </summary>
+	private void ApplyGuildMember(int nGuildId, JsonData json)
+	{
+		m_jsMemberInfo = json["member"];
+		m_nListGuildId = nGuildId;
+		ApplyMyGuildInfo(json);
+		StartCoroutine(UpdateGuildMemberInfoSlot());
+	}
+	private void ApplyMyGuildInfo(JsonData json)
+	{
+		if(GameUtil.JsonDataContainsKey(json, "myinfo"))
+		{
+			JsonData jsonMyguild = json["myinfo"];//유저는 새로불러오기
+			GamePlay.data.Player.UpdateMyGuildInfo(jsonMyguild);
+		}
+		else
+		{
+			GamePlay.data.Player.ResetMyGuildInfo();
 		}
 	}
 	public void SetGuildId(int nGuildId)
@@ -115,35 +155,24 @@
 
 
 	// 서버 콜백 CallService결과 처리
-	private void CBGetGuildMemberDone(bool bAccess, string result)
+	private void CBGetGuildMemberDone(int nGuildId, bool bAccess, string result)
 	{
-		// Follows the same steps as the js branch of CheckUpdateGuildMemberManageBox, using the
-		// response's data object.
 		if(bAccess == true)
 		{ 
 			JsonReader reader = new JsonReader(result);
 			JsonData jsonResult = JsonMapper.ToObject(reader);
 			if(jsonResult["status"].ToString() == "1")
 			{
-				JsonData json = jsonResult["data"];
-				m_jsMemberInfo = json["member"];
-				string strType = m_jsMemberInfo.ToJson();
-
-				if(GameUtil.JsonDataContainsKey(json, "myinfo"))
-				{
-					JsonData jsonMyguild = json["myinfo"];//유저는 새로불러오기
-					GamePlay.data.Player.UpdateMyGuildInfo(jsonMyguild);		
-				}
-				else
-				{
-					GamePlay.data.Player.ResetMyGuildInfo();
-				}
-				StartCoroutine(UpdateGuildMemberInfoSlot());
+				ApplyGuildMember(nGuildId, jsonResult["data"]);
+				return;
 			}
 		}
 		else
 		{
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
 		}
+		// No new members came, so the guild still listed is the current one again and its bars
+		// can go on refreshing the list.
+		SetGuildId(m_nListGuildId);
 	}
 }
